The settings-form tests clean up only when every assertion passes. If one fails partway, the opened SettingForm stays open and the settings and history files stay on disk. Any later test that relies on a clean state is then affected.

The notepad test always leaves NOTEPAD_ECHO_FILE set and its temp file on disk. It can also leave the stub folder at the front of PATH if writing the history fails.

Each test should leave no open window, no program files, no changed environment variables and no temp files behind, whether it passes or fails.

Every test in this class follows the same pattern. It opens a SettingForm through OpenForm, runs its assertions, and only then calls form.Close() as the last statement inside the lambda given to Ui.Run. Ui.Run probably runs the lambda on the UI thread and rethrows whatever the lambda throws. The comment in the notepad test says as much: PATH is restored even when the UI run throws. So a failing Assert inside the lambda stops execution before Close is reached, and the form stays shown.

This matters most in A7. A7 works against one form through four history states. If the red check after the first Refreshbutton click fails, the form never closes. That form was built over a history file that the next test's constructor deletes. The same holds for A2, which opens two forms in a row. A failure in any of the seven read-back assertions leaves the second form, `again`, open.

The files have the same one-sided cleanup. The constructor deletes Setting.json and ZidHistory.json before each test. That protects this class's own tests from each other, but nothing removes the files afterwards. The last test to run leaves its settings file and history file in the program folder, including the saved Zid page from A2 with its encrypted password. Any other test class that expects a fresh program folder then starts from whatever this class left behind.

The notepad test has the most concrete leaks. It calls Path.GetTempFileName(), which creates a real file, and never deletes it. It sets NOTEPAD_ECHO_FILE and never restores it, so the variable outlives the test even when the test passes. Its finally block restores only PATH.

There is also an ordering gap. PATH is changed before WriteHistory runs, but the try begins only after WriteHistory. If WriteHistory throws, for example because the history file cannot be read back, PATH keeps the stub folder at its front for the rest of the process. The stub notepad then quietly replaces the real one for every later test.

Take a concrete case in A7. Suppose the Refreshbutton click after WriteHistory(now.AddHours(-2), now.AddHours(-1), now) leaves the status green instead of red. Today, Assert.Equal throws and form.Close() never runs. The test fails, the window stays up, and the two JSON files stay on disk until the next constructor runs. After the fix, the finally around the body closes the form before the exception leaves the lambda. Dispose then deletes both files once xUnit finishes the test.

A second case is A8 when it passes. Today NOTEPAD_ECHO_FILE still names the temp file after the test, and that file still holds the echoed log path. After the fix, the variable goes back to the value it had before the test and the temp file is gone. If the variable did not exist before, GetEnvironmentVariable returned null, and setting it back to null removes it again.

For the forms, I am wrapping each body that follows OpenForm in try/finally and calling Close in the finally. I considered a shared helper that opens a form, runs an action and closes it. But A2 needs two forms strictly one after the other, with the first closed before the second opens. A7 also interleaves WriteHistory calls with clicks on the same form. A plain try/finally in each test keeps those sequences readable exactly as they are now, and OpenForm keeps its current shape. In A2, the first form's finally runs before `again` is opened, so the save-then-reopen order does not change.

For the files, I am making the class implement IDisposable. xUnit disposes the per-test instance after each test, whether it passed or failed. The constructor and Dispose share one private helper that deletes both files, so the list of files lives in one place. A class fixture would run only once for the whole class, and the deletion has to happen around every test, so that is not an option. Dispose runs after the test method returns. A2's assertions outside Ui.Run, which read Setting.json back through ReadJsonInfo, still run before the file is deleted. File.Delete does not throw when the file is missing, so Dispose is harmless for tests that never created one.

For A8, I am moving WriteHistory and both SetEnvironmentVariable calls inside the try. Whatever fails first, the finally restores PATH, restores NOTEPAD_ECHO_FILE to its saved value and deletes the echo file. That value is captured before the try, just as PATH already is.

Because the echo file is deleted in the finally, the final assertion can no longer read it afterwards. I read and trim its content inside the try, right after Ui.Run, and keep that string for the assertion. The expected path and the comment about the failure-day log do not change. I also close the form inside the Ui.Run lambda with a finally, as in the other tests. The Ui.Pump call that waits up to ten seconds for the echo file to fill stays where it is.

Some edge cases. If form.Close() itself throws inside a finally, that exception replaces the assertion failure. I accept this because Close is the same call that already runs at the end of every passing test. Deleting the echo file right after Pump returns is safe, because Pump only returns early once the stub has written content. If it timed out, the file is empty and the test fails on the assertion anyway.

Nothing is loosened in any of this. Every existing assertion stays, with the same expected values and in the same order. A1 still asserts that Ui.Run collected no messages, and A2 still expects exactly the single "Save Successfully" message. The comments that described cleanup are updated: the PATH comment in A8 now also names NOTEPAD_ECHO_FILE and the echo file, and the constructor comment gains a companion on Dispose.

To check the result, I can imagine making any single assertion fail in turn. The form for that test should still be closed, and after the test the program folder should contain neither JSON file. For A8, NOTEPAD_ECHO_FILE and PATH should both read as they did before the test started, whether the test passes, the UI run throws, or WriteHistory throws.

@@ -12,7 +12,7 @@
 
 namespace Almanara.Tests
 {
-    public class SettingFormTests
+    public class SettingFormTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance per test, so every test starts with no settings file and no
@@ -20,6 +20,20 @@
         /// </summary>
         public SettingFormTests()
         {
+            DeleteProgramFiles();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed, so neither file is left
+        /// behind for whatever runs next.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteProgramFiles();
+        }
+
+        private static void DeleteProgramFiles()
+        {
             File.Delete(Ui.ProgramFile("Setting.json"));
             File.Delete(Ui.ProgramFile("ZidHistory.json"));
         }
@@ -57,13 +71,20 @@
             var messages = Ui.Run(() =>
             {
                 SettingForm form = OpenForm();
-                ZidService page = form.Controls.Find("ZidService", true).OfType<ZidService>().Single();
-                Assert.True(page.Visible);
-                // Blue is the status when there is no history file.
-                Assert.Equal(Color.Blue.ToArgb(), Ui.StatusColor(page).ToArgb());
-                // Opening the form creates the settings file.
-                Assert.True(File.Exists(Ui.ProgramFile("Setting.json")));
-                form.Close();
+                try
+                {
+                    ZidService page = form.Controls.Find("ZidService", true).OfType<ZidService>().Single();
+                    Assert.True(page.Visible);
+                    // Blue is the status when there is no history file.
+                    Assert.Equal(Color.Blue.ToArgb(), Ui.StatusColor(page).ToArgb());
+                    // Opening the form creates the settings file.
+                    Assert.True(File.Exists(Ui.ProgramFile("Setting.json")));
+                }
+                finally
+                {
+                    // The form is closed even when an assertion fails, so no window outlives the test.
+                    form.Close();
+                }
             });
             // No message box may appear while the page opens.
             Assert.Empty(messages);
@@ -75,25 +96,38 @@
             var messages = Ui.Run(() =>
             {
                 SettingForm form = OpenForm();
-                Ui.Find<ComboBox>(form, "ServerComboBox").Text = "127.0.0.1,1433";
-                Ui.Find<TextBox>(form, "textUsername").Text = "sa";
-                Ui.Find<TextBox>(form, "textPassword").Text = "S3cret-pass";
-                Ui.Find<ComboBox>(form, "DatabasecomboBox").Text = "ZidTest";
-                Ui.Find<TextBox>(form, "textSyncImport").Text = "5";
-                Ui.Find<ComboBox>(form, "ImportTime").SelectedIndex = 1;
-                Ui.Find<DateTimePicker>(form, "ImportEndTime").Value = DateTime.Today.AddHours(22);
-                Ui.ButtonByText(form, "Save").PerformClick();
-                form.Close();
+                try
+                {
+                    Ui.Find<ComboBox>(form, "ServerComboBox").Text = "127.0.0.1,1433";
+                    Ui.Find<TextBox>(form, "textUsername").Text = "sa";
+                    Ui.Find<TextBox>(form, "textPassword").Text = "S3cret-pass";
+                    Ui.Find<ComboBox>(form, "DatabasecomboBox").Text = "ZidTest";
+                    Ui.Find<TextBox>(form, "textSyncImport").Text = "5";
+                    Ui.Find<ComboBox>(form, "ImportTime").SelectedIndex = 1;
+                    Ui.Find<DateTimePicker>(form, "ImportEndTime").Value = DateTime.Today.AddHours(22);
+                    Ui.ButtonByText(form, "Save").PerformClick();
+                }
+                finally
+                {
+                    // The first form is closed before the second opens, whether or not saving threw.
+                    form.Close();
+                }
 
                 SettingForm again = OpenForm();
-                Assert.Equal("127.0.0.1,1433", Ui.Find<ComboBox>(again, "ServerComboBox").Text);
-                Assert.Equal("sa", Ui.Find<TextBox>(again, "textUsername").Text);
-                Assert.Equal("S3cret-pass", Ui.Find<TextBox>(again, "textPassword").Text);
-                Assert.Equal("ZidTest", Ui.Find<ComboBox>(again, "DatabasecomboBox").Text);
-                Assert.Equal("5", Ui.Find<TextBox>(again, "textSyncImport").Text);
-                Assert.Equal(1, Ui.Find<ComboBox>(again, "ImportTime").SelectedIndex);
-                Assert.Equal(new TimeSpan(22, 0, 0), Ui.Find<DateTimePicker>(again, "ImportEndTime").Value.TimeOfDay);
-                again.Close();
+                try
+                {
+                    Assert.Equal("127.0.0.1,1433", Ui.Find<ComboBox>(again, "ServerComboBox").Text);
+                    Assert.Equal("sa", Ui.Find<TextBox>(again, "textUsername").Text);
+                    Assert.Equal("S3cret-pass", Ui.Find<TextBox>(again, "textPassword").Text);
+                    Assert.Equal("ZidTest", Ui.Find<ComboBox>(again, "DatabasecomboBox").Text);
+                    Assert.Equal("5", Ui.Find<TextBox>(again, "textSyncImport").Text);
+                    Assert.Equal(1, Ui.Find<ComboBox>(again, "ImportTime").SelectedIndex);
+                    Assert.Equal(new TimeSpan(22, 0, 0), Ui.Find<DateTimePicker>(again, "ImportEndTime").Value.TimeOfDay);
+                }
+                finally
+                {
+                    again.Close();
+                }
             });
             // Exactly one message box is expected: the save confirmation.
             Assert.Equal(new[] { "Save Successfully" }, messages);
@@ -115,10 +149,16 @@
             Ui.Run(() =>
             {
                 SettingForm form = OpenForm();
-                Select(Ui.Find<ComboBox>(form, "ServerComboBox"), "127.0.0.1");
-                Select(Ui.Find<ComboBox>(form, "DatabasecomboBox"), "ShopDb");
-                Ui.Find<TextBox>(form, "textUsername").Text = "notifier-user";
-                form.Close();
+                try
+                {
+                    Select(Ui.Find<ComboBox>(form, "ServerComboBox"), "127.0.0.1");
+                    Select(Ui.Find<ComboBox>(form, "DatabasecomboBox"), "ShopDb");
+                    Ui.Find<TextBox>(form, "textUsername").Text = "notifier-user";
+                }
+                finally
+                {
+                    form.Close();
+                }
             });
             // Read after the form closes: changing the fields alone, with no save, must have
             // published the connection string.
@@ -136,21 +176,28 @@
             Ui.Run(() =>
             {
                 SettingForm form = OpenForm();
-                Assert.Equal(Color.Green.ToArgb(), Ui.StatusColor(form).ToArgb());
-
-                WriteHistory(now.AddHours(-2), now.AddHours(-1), now);
-                Ui.Find<Button>(form, "Refreshbutton").PerformClick();
-                Assert.Equal(Color.Red.ToArgb(), Ui.StatusColor(form).ToArgb());
-                Assert.True(Ui.Find<Button>(form, "ErrorMsg").Visible);
-
-                WriteHistory(now.AddHours(-2), now, now.AddHours(-1));
-                Ui.Find<Button>(form, "Refreshbutton").PerformClick();
-                Assert.Equal(Color.Green.ToArgb(), Ui.StatusColor(form).ToArgb());
-
-                WriteHistory(null, null, null);
-                Ui.Find<Button>(form, "Refreshbutton").PerformClick();
-                Assert.Equal(Color.Blue.ToArgb(), Ui.StatusColor(form).ToArgb());
-                form.Close();
+                try
+                {
+                    Assert.Equal(Color.Green.ToArgb(), Ui.StatusColor(form).ToArgb());
+
+                    WriteHistory(now.AddHours(-2), now.AddHours(-1), now);
+                    Ui.Find<Button>(form, "Refreshbutton").PerformClick();
+                    Assert.Equal(Color.Red.ToArgb(), Ui.StatusColor(form).ToArgb());
+                    Assert.True(Ui.Find<Button>(form, "ErrorMsg").Visible);
+
+                    WriteHistory(now.AddHours(-2), now, now.AddHours(-1));
+                    Ui.Find<Button>(form, "Refreshbutton").PerformClick();
+                    Assert.Equal(Color.Green.ToArgb(), Ui.StatusColor(form).ToArgb());
+
+                    WriteHistory(null, null, null);
+                    Ui.Find<Button>(form, "Refreshbutton").PerformClick();
+                    Assert.Equal(Color.Blue.ToArgb(), Ui.StatusColor(form).ToArgb());
+                }
+                finally
+                {
+                    // A failed status check part way through still closes the form.
+                    form.Close();
+                }
             });
         }
 
@@ -159,31 +206,46 @@
         {
             string echo = Path.GetTempFileName();
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("NOTEPAD_ECHO_FILE", echo);
-            // The stub folder goes first on PATH, so the notepad started by ErrorMsg comes from
-            // there. Its argument is then read from NOTEPAD_ECHO_FILE.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Ui.Root, "stubs", "bin") + ":" + path);
+            string echoVariable = Environment.GetEnvironmentVariable("NOTEPAD_ECHO_FILE");
             DateTime failed = new DateTime(2026, 3, 4, 10, 30, 0);
-            WriteHistory(null, failed.AddDays(-1), failed);
+            string opened;
             try
             {
+                // Everything that can fail happens inside the try, so the finally below always
+                // undoes the environment changes and removes the echo file.
+                WriteHistory(null, failed.AddDays(-1), failed);
+                Environment.SetEnvironmentVariable("NOTEPAD_ECHO_FILE", echo);
+                // The stub folder goes first on PATH, so the notepad started by ErrorMsg comes from
+                // there. Its argument is then read from NOTEPAD_ECHO_FILE.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(Ui.Root, "stubs", "bin") + ":" + path);
                 Ui.Run(() =>
                 {
                     SettingForm form = OpenForm();
-                    Ui.Find<Button>(form, "ErrorMsg").PerformClick();
-                    // Notepad starts on its own, so messages are pumped until the echo file has
-                    // content or ten seconds pass.
-                    Ui.Pump(() => File.ReadAllText(echo).Length > 0);
-                    form.Close();
+                    try
+                    {
+                        Ui.Find<Button>(form, "ErrorMsg").PerformClick();
+                        // Notepad starts on its own, so messages are pumped until the echo file has
+                        // content or ten seconds pass.
+                        Ui.Pump(() => File.ReadAllText(echo).Length > 0);
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
                 });
+                // The echo file is read here because the finally deletes it.
+                opened = File.ReadAllText(echo).Trim();
             }
             finally
             {
-                // PATH is restored even when the UI run throws.
+                // PATH and NOTEPAD_ECHO_FILE get their earlier values back and the echo file is
+                // deleted, even when the UI run throws.
                 Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("NOTEPAD_ECHO_FILE", echoVariable);
+                File.Delete(echo);
             }
             // The log opened is the one named after the failure day.
-            Assert.Equal(Path.GetDirectoryName(Application.ExecutablePath) + "/Logs/log2026-03-04.txt", File.ReadAllText(echo).Trim());
+            Assert.Equal(Path.GetDirectoryName(Application.ExecutablePath) + "/Logs/log2026-03-04.txt", opened);
         }
     }
 }
